Dragging a splitter bar on the tabular dashboard is one-way: once a row or column has been resized, the only way back to the size set in the dashboard configuration is to eyeball it. Please let a user double-click a splitter bar with the left mouse button to put that one bar back at its configured position, scaled to the current window size. Rows and columns should both support this, and the other bars should not be repositioned to their configured places. If there is too little room, fit the bar as closely as possible or leave it alone, without an error.

The configured proportions are only turned into pixels in SetDimensions. It walks the row containers and then the column containers, and sets each SplitterDistance from a percentage of the pnlMain height or width. Nothing in the way the containers are set up reacts to a click on the bar itself: GetContainerForRow sets orientation, border, location and docking, and DrawColumns tags Panel1 and stores the container. So a user who drags a bar has no gesture that returns to the configured size, although the percentages are still there in the configuration.

Take a pnlMain height of 450 and a first row with Height 40. SetDimensions gives 450 * 40 / 100, which is 180. If the user drags that bar to 300 and double-clicks it, it stays at 300 today. With the new handler the same double-click computes 180 again and applies it. A column with Width 25 on a pnlMain width of 800 likewise returns to 200. Because the calculation reads the current panel size, a window that has since grown to a height of 900 brings the 40 percent row to 360 rather than to a stale pixel value.

The tempting shortcut is to call SetDimensions from the double-click, but that resets every bar, and someone who has carefully arranged three columns would lose all of it to fix one row. Remembering each bar's starting pixel distance is another option, but it goes wrong as soon as the window changes size. Recomputing one bar from its own percentage avoids both problems. I move the percentage arithmetic into a small shared helper so that the initial placement and the restore cannot drift apart. It keeps the multiplication before the integer division, so SetDimensions produces the same numbers as before.

The handler needs to know which configuration entry belongs to the clicked container. For columns the answer is already attached: Panel1 carries a TabularPanelData with its row and column. For rows, SetDimensions relies on the position in _lstRowContainer matching the row index, so I use the index of the clicked container in that list. Orientation tells the two cases apart, since row containers are horizontal. I do not use the tag for rows, because it describes a cell and a row's panel does not need to be a cell itself.

Room is the part that needs care. The containers are nested, so dragging an outer bar can squeeze an inner container well below the size its percentage assumes, and SplitContainer rejects a distance when it cannot fit the second panel and the bar. I therefore work out the largest distance that leaves Panel2MinSize and the bar free, and clamp to it. With the default minimum of 25 and a bar width of 4, a column container with 150 pixels of client width allows at most 121, so a configured 200 ends at 121. With only 40 pixels the limit is 11, below Panel1MinSize, and the handler leaves the bar where it is.

I listen to MouseDoubleClick instead of DoubleClick because it reports the button, and a right double-click should not move anything. The event comes from the container's own surface, which is the bar, so double-clicks inside a widget do not reach the handler. Moving an outer bar still resizes whatever is nested in its panels, as dragging does; the handler simply does not set any other bar to its configured place.

ReportDashBoard derives from this class and calls the base DrawLayout, so its bars probably gain the gesture too, which seems right. The handler only reads the configuration and never writes to it. Saving probably records the current bar positions, in which case a restored bar is saved where it now stands, and a later double-click returns to the saved size; that is worth checking by hand.

A test should lay out a dashboard with at least two rows and two columns, move one bar of each kind, raise the double-click, and check that each returns to its percentage. It should also pin that a right double-click changes nothing, that a sibling row's column bar is not reset, and that a squeezed inner container neither throws nor breaks the minimum sizes.

@@ -295,6 +295,7 @@
                     spltCol.Size = new Size(pnlMain.Width, rowSize.Height);
                     SetSplitterPanelEvent(spltCol.Panel1);
                     spltCol.Panel1.Tag = new TabularPanelData(splitCount, j);
+                    spltCol.MouseDoubleClick += new MouseEventHandler(splitContainer_MouseDoubleClick);
                     _lstPnlColumn.Add(spltCol.Panel1);
                     _lstColumnContainer.Add(spltCol);
                 }
@@ -320,6 +321,7 @@
             splitContainer.BorderStyle = BorderStyle.Fixed3D;
             splitContainer.Location = new Point(0, 0);
             splitContainer.Dock = DockStyle.Fill;
+            splitContainer.MouseDoubleClick += new MouseEventHandler(splitContainer_MouseDoubleClick);
             return splitContainer;
         }
 
@@ -414,9 +416,7 @@
             int count = 0;
             foreach (SplitContainer split in _lstRowContainer)
             {
-                // The multiplication is done before dividing. With a height of 450 and a row
-                // Height of 40, the result is 18000 / 100 = 180.
-                split.SplitterDistance = (pnlMain.Height * ((RowConfig)(DashboardConfiguration.Table.Rows[count])).Height) / 100;
+                split.SplitterDistance = GetConfiguredDistance(pnlMain.Height, DashboardConfiguration.Table.Rows[count].Height);
                 count++;
             }
 
@@ -427,10 +427,55 @@
                 {
                     // Visits the column containers in the same order DrawColumns created them. The
                     // last column of a row has no splitter.
-                    _lstColumnContainer[count].SplitterDistance = (pnlMain.Width * ((ColumnConfig)row.Columns[i]).Width) / 100;
+                    _lstColumnContainer[count].SplitterDistance = GetConfiguredDistance(pnlMain.Width, row.Columns[i].Width);
                     count++;
                 }
             }
+        }
+
+        /// <summary>
+        /// Converts a configured percentage into a splitter distance in pixels
+        /// </summary>
+        /// <param name="length">Height or width of the main panel</param>
+        /// <param name="percent">Configured row height or column width</param>
+        private int GetConfiguredDistance(int length, int percent)
+        {
+            // The multiplication is done before dividing. With a height of 450 and a row
+            // Height of 40, the result is 18000 / 100 = 180.
+            return (length * percent) / 100;
+        }
+
+        /// <summary>
+        /// Puts the double-clicked splitter bar back at its configured position
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void splitContainer_MouseDoubleClick(object sender, MouseEventArgs e)
+        {
+            if (e.Button != MouseButtons.Left) return;
+
+            SplitContainer split = (SplitContainer)sender;
+            int distance;
+            int available;
+            if (split.Orientation == Orientation.Horizontal)
+            {
+                // Row containers are listed in row order.
+                int row = _lstRowContainer.IndexOf(split);
+                distance = GetConfiguredDistance(pnlMain.Height, DashboardConfiguration.Table.Rows[row].Height);
+                available = split.ClientSize.Height;
+            }
+            else
+            {
+                TabularPanelData panelData = (TabularPanelData)split.Panel1.Tag;
+                distance = GetConfiguredDistance(pnlMain.Width, DashboardConfiguration.Table.Rows[panelData.Row].Columns[panelData.Column].Width);
+                available = split.ClientSize.Width;
+            }
+
+            // A nested container can be squeezed by an outer splitter, so the configured size may
+            // not fit. Without room for both minimum sizes the bar is left alone.
+            int maxDistance = available - split.Panel2MinSize - split.SplitterWidth;
+            if (maxDistance < split.Panel1MinSize) return;
+            split.SplitterDistance = Math.Max(split.Panel1MinSize, Math.Min(distance, maxDistance));
         }
 
         /// <summary>
